The plan-view tests for the measure tags only ever look at the first wall's tag. Tag reads Floorplaner.Instance.AllWalls[0], and the pinch, scroll and twist tests assert against it alone. If a gesture rescaled or turned only that first tag and left the rest behind, every one of these tests would still pass.

Pinching, scrolling and twisting should each be checked against the tag of every wall in the plan. Tag itself must keep returning the first wall's tag, because RuleTests relies on it.

The three tests that cover the measure tags in the plan view are PinchZoomsThePlanAndRescalesTheTags, ScrollRescalesTheTags and TwistSnapsThePlanAQuarterTurn. Each drives a gesture and then reads Tag, which is defined as Floorplaner.Instance.AllWalls[0].measureTag. Every tag assertion in these tests therefore looks at exactly one object, the first wall's tag. The jobs these tests stand for are about the tags in general, not about one of them. The pinch comment says the tag scale "is a tenth of that size", and the twist comment says the tag's yaw "follows to 90". A controller that rescales or rotates only the first tag is a real failure: it could come from a loop that exits early, a cached single reference, or an index that never advances. These tests cannot see that kind of failure, and that is the weakness I want to close.

The scene clearly has more than one wall. TapOnThePlanSelectsAndHidesTheUI picks WallEast, and TapInTheWalkSelectsAndHidesTheUI picks WallNorth. So AllWalls probably holds at least those two, and the tags after the first currently go unchecked.

The obvious fix would be to change Tag so it returns something covering all walls. I can't do that. The header says RuleTests imports Tag through a static import alongside Walk, Tap, Twist and Latched. Changing Tag's type or meaning would change what that file compiles against and what it expects. Tag stays exactly as it is, a Transform property for the first wall. I add a second helper next to it that covers every wall, and Tag's doc comment says how the two relate.

The new helper needs a shape. AllWalls is indexed with [0] and its elements have a measureTag field, but the element type is never named in this file. A helper that returned the walls, or built a list of tags with a named type, would force me to name or guess that type. Instead the helper takes an Action<Transform> and runs it on wall.measureTag for each wall through xUnit's Assert.All. Type inference handles the element type, whether AllWalls is an array or a list. Assert.All also reports which item failed, which helps when the second wall is the one left behind.

Assert.All has one trap: it succeeds on an empty collection. If the singleton ever held a floorplan with no walls, the helper would pass without checking anything, which is the same kind of silent pass I am removing. So the helper calls Assert.NotEmpty on AllWalls before Assert.All. Tag would already throw on AllWalls[0] in that case, so this brings the new helper in line with the existing one rather than making it stricter than the file already is.

I keep the existing Tag asserts in all three tests. They pin the exact values, 0.78, 0.5 and 90, on a known object. The new checks add coverage of every other wall on top of them.

In the pinch test, the fingers are widened from a 200 px to a 300 px spread. Its orthographicSize is asserted at 7.78 to two digits, and Tag's x scale at 0.78. I read the size into a local once and check every tag against size / 10 rather than the literal 0.78. This states the relation the comment already describes, one tenth of the size, instead of a second copy of a rounded number. With the current behaviour the size is about 7.78, a tenth is about 0.778, and at precision 2 both the tag's scale and size / 10 round to 0.78, so a correct controller passes. Suppose instead a second wall's tag were left at whatever scale it had before the pinch. The present lines pass, because only AllWalls[0] is read. Under the new lines, Assert.All fails on that wall's index.

The scroll test is different. The comment is explicit that the size is set to 5 before the scroll and that only the resulting tag scale of 0.5 is checked. The size after the scroll is not pinned here, so I don't tie the tags to size / 10 there. I check every tag against the same 0.5 that Tag is checked against. With every tag rescaled, each reads 0.5 and the test passes. With only the first rescaled, the others keep their earlier scale and the new check fails. I extend the comment so it says the 0.5 applies to the first tag and then to every wall's.

In the twist test, the Twist helper is called with 0 and then 45 degrees. The camera is asserted at (90.00, 90.00, 0.00) and Tag's eulerAngles.y at 90 to two digits. I add the same yaw check for every tag and reword the comment from "the tag's yaw" to every tag's yaw. A tag that stayed at its starting yaw would now be caught. The camera assertion and the Twist helper stay as they are. RuleTests shares Twist, and its frames must not change.

The singleton caveat that Tag's comment already states applies to the new helper too. It reads Floorplaner.Instance, so it sees the walls of whichever scene last set that instance. Each of these tests builds one fresh Scene and reads the tags right after driving it. Parallelization is disabled for the assembly, so no other test's scene can slip in between. I say in the helper's doc comment that it reads through the same singleton, so nobody assumes it is tied to a particular scene.

I deliberately do not assert a wall count above one. The tap tests make it very likely that there are at least two walls, but no line here pins the count. An exact or minimum count would be a guess that could break for reasons unrelated to the tags. If the plan ever shrank to a single wall, the new checks would simply repeat the Tag check. The NotEmpty guard keeps them from passing vacuously.

I also leave the tag's other components alone, such as the y and z scale and the non-yaw angles. The existing tests only make claims about localScale.x and eulerAngles.y. Pinning more would assert behaviour these tests have never described.

The header comment lists the helpers RuleTests reuses. That sentence stays true, since Tag is unchanged. I add a line saying the new helper extends Tag's check to every wall while Tag keeps reading the first, so anyone changing either helper knows how they relate. Nothing else in the file needs to change. The walk-view tests never read tags, and no check is loosened or dropped: every existing assert keeps its value and precision.

@@ -3,7 +3,8 @@
  * and the UI. A frame string can carry touch phases with screen coordinates, "scroll", "mouse",
  * "3d" to switch to the walk view, or nothing at all. Scene(null) starts in the plan view.
  * RuleTests reuses the helpers Walk, Tap, Twist, Tag and Latched through a static import, so
- * changing the frames they send changes what both files expect.
+ * changing the frames they send changes what both files expect. EachTag extends Tag's check to
+ * every wall's measure tag; Tag itself still reads only the first, so RuleTests sees what it did.
  */
 using System;
 using Assets.Scripts;
@@ -62,9 +63,21 @@
 
         /// <summary>
         /// This is read through the Floorplaner singleton, so it returns the first wall's tag from
-        /// whichever scene last set that instance.
+        /// whichever scene last set that instance. It only ever sees the first wall's tag; EachTag
+        /// covers the rest.
         /// </summary>
         internal static Transform Tag => Floorplaner.Instance.AllWalls[0].measureTag;
+
+        /// <summary>
+        /// Runs `check` on the measure tag of every wall, so a gesture that updates only the first
+        /// tag fails. Like Tag it reads through the Floorplaner singleton. Assert.All passes on an
+        /// empty collection, so the walls are first required to be there at all.
+        /// </summary>
+        internal static void EachTag(Action<Transform> check)
+        {
+            Assert.NotEmpty(Floorplaner.Instance.AllWalls);
+            Assert.All(Floorplaner.Instance.AllWalls, wall => check(wall.measureTag));
+        }
 
         [Fact]
         public void PlanStartsGreyWithTheMonoFilter()
@@ -109,12 +122,15 @@
         {
             var scene = new Scene(null);
             // The first frame only records the 200 px spread. The second widens it to 300 px, the
-            // size falls to about 7.78, and the tag scale of 0.78 is a tenth of that size.
+            // size falls to about 7.78, and the tag scale of 0.78 is a tenth of that size. That
+            // tenth has to hold for every wall's tag, not only the first one that Tag reads.
             scene.Frame("began 1060 540 began 860 540");
             scene.Frame("moved 1110 540 moved 810 540");
 
-            Assert.Equal(7.78f, scene.Camera.GetComponent<Camera>().orthographicSize, 2);
+            var size = scene.Camera.GetComponent<Camera>().orthographicSize;
+            Assert.Equal(7.78f, size, 2);
             Assert.Equal(0.78f, Tag.localScale.x, 2);
+            EachTag(tag => Assert.Equal(size / 10, tag.localScale.x, 2));
         }
 
         [Fact]
@@ -122,11 +138,12 @@
         {
             var scene = new Scene(null);
             // The size is set to 5 before the scroll, and only the resulting tag scale of 0.5 is
-            // checked.
+            // checked, first on the first wall's tag and then on every wall's.
             scene.Camera.GetComponent<Camera>().orthographicSize = 5;
             scene.Frame("scroll 1");
 
             Assert.Equal(0.5f, Tag.localScale.x, 2);
+            EachTag(tag => Assert.Equal(0.5f, tag.localScale.x, 2));
         }
 
         [Fact]
@@ -134,12 +151,13 @@
         {
             var scene = new Scene(null);
             // A 45-degree twist snaps the yaw by a full 90 degrees. The x angle stays at 90, and
-            // the tag's yaw follows to 90.
+            // every wall's tag follows with a yaw of 90, not only the first.
             Twist(scene, "began", 0);
             Twist(scene, "moved", 45);
 
             Assert.Equal("(90.00, 90.00, 0.00)", scene.Camera.transform.eulerAngles.ToString());
             Assert.Equal(90, Tag.eulerAngles.y, 2);
+            EachTag(tag => Assert.Equal(90, tag.eulerAngles.y, 2));
         }
 
         [Fact]
